On the start screen, the heading, the hint and the start button sit at fixed positions, and their middles do not line up even at the designed size. When the wizard gives the screen less width, the hint runs past the edge and is cut off. With little height, the heading disappears and the button is cut, with no way to reach the hidden part. The three items should share one centre line at any size, wrap when space is narrow, and be reachable by scrolling when space is short. Texts, colours and what the button does must stay as they are.

The screen is a single panel, panel11, docked to fill the view, with label3, label4 and btn_Print added straight into it. Each child has a hand-picked Location, and both labels and the button use AnchorStyles.None. That anchor only moves a control by half of whatever the panel gains or loses; it never centres anything by itself. So every flaw in the starting coordinates is carried to every other size, and no child knows anything about its neighbours.

The starting coordinates are already uneven. label3 starts at 59 and is 391 wide, so its middle is at 254.5. label4 starts at 55 with a width of 413, which puts its middle at 261.5. btn_Print starts at 160 and is 171 wide, so its middle is at 245.5. The panel is 505 wide, which makes the real middle 252.5. None of the three is on it, and the hint and the button are 16 pixels apart.

Width is the next problem. Suppose the view is 405 wide, 100 less than designed. Under the present lines each child moves left by 50, so label4 starts at 5 and ends at 418. That is past the right edge, and the end of the sentence that tells the operator to press the button is lost. The label has AutoSize on and sits directly in a panel, so nothing gives it a maximum width to wrap at.

Height fails in a similar way. With a height of 100 instead of 267, the children move up by about 83. The heading, which spans 46 to 75, ends up wholly above the top edge, and the button, which spans 152 to 200, lands at roughly 69 to 117 and loses its lower part. The panel has no scrolling, so the operator cannot bring either back.

I could correct the three Location values so that the middles agree, but that only repairs the designed size. The labels are sized from their text, so a font that measures differently would probably push them off centre again, and wrapping would still be missing. Recomputing positions by hand in a resize handler would work, yet it means writing a small layout engine for three controls when the platform has one.

A TableLayoutPanel fits better. I put one inside panel11, docked to fill, with a single column at 100 percent and five rows. The first and last rows take 50 percent each of whatever height is left over, and the three between them size to their content. The block is then centred vertically by the two empty rows and horizontally by the column, with no coordinates that matter at run time.

The labels change from no anchor to DockStyle.Fill with centred text. Docking matters here: the label takes the width of the cell, the auto-sized row asks it how tall it needs to be at that width, and it wraps when the sentence does not fit. The button keeps its AnchorStyles.None, which inside a cell means it stays at its own size in the middle. It should not stretch across the screen.

I want to keep the rhythm of the present design, so the gaps become margins. The heading now ends at 75 and the hint starts at 93, which gives a bottom margin of 18. The hint ends at 116 and the button starts at 152, a gap of 36; the button already has a margin of 8 on every side, so the hint gets 28. The rows then add up to 47, 51 and 64, or 162 in total, inside a table that is 243 high at the designed size.

With the view at 405 wide, the table gets 379 after the border and the padding of 12 on each side. Both labels are wider than that, so each goes to two lines, and the rows grow to about 214. That still fits in 243, so the full hint is readable and nothing scrolls. At the designed width the table has 479 and both labels stay on one line.

Short heights need one more piece, because a docked child does not by itself make a panel scroll. AutoScrollMinSize does: it gives the panel a minimum inner height, and the docked table fills that area. The needed height depends on how the labels wrap, so it has to be measured whenever panel11 changes size. I add up the preferred height and the vertical margin of each control in the table, plus the panel padding of 22. For single-line labels that comes to 184, so a view 100 high gets a scroll bar and the button can be reached.

The trap in that measurement is the scroll bar itself. Once it shows, it takes width, which may wrap a label again and change the height while the panel is still laying itself out. I avoid the loop by always measuring as if the bar were present. The cost is that a bar can appear slightly early when a label is right at the point of wrapping, which I find acceptable. A very small panel could also make the width left for a control negative, so I hold it at 1 or more.

The size handler is attached after panel11 has been given its size, so it does not run during construction, when the table would be empty. That is safe, because at 505 by 267 the content fits with room to spare and there is nothing to scroll. Display scaling resizes the panel and so triggers a measurement, but margins may be scaled after that moment, so higher scaling settings still have to be checked by eye. The tab indexes restart at 0 inside the table because its children now form their own group.

Tests should construct the view and check positions after layout at a few sizes. At 505 by 267 the middles of the three controls should agree to within a pixel, and the panel should not scroll. At 405 wide label4 should be taller than one line and stay inside the table. At 100 high the panel should report a vertical scroll bar. Visually, the block also moves down by a few pixels at the designed size, because it is now truly centred; the texts are untouched.

@@ -2,6 +2,9 @@
  * A start screen for one wizard step. It shows a panel with two labels and a single button, and
  * clicking that button raises OnStart. The button is named btn_Print, but its Click is wired to
  * btn_Start_Click.
+ *
+ * The labels and the button are rows of tableLayoutStart, which keeps them centred at any size.
+ * The labels wrap when the view is narrow, and panel11 scrolls when it is too short for the rows.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,8 @@
 		private IContainer components;
 
 		private Panel panel11;
+
+		private TableLayoutPanel tableLayoutStart;
 
 		private Label label4;
 
@@ -41,6 +46,23 @@
 			OnStart();
 		}
 
+		/// <summary>
+		/// Tells the panel how tall the rows are at its current width, so that it scrolls instead
+		/// of cutting off the button when the view is too short.
+		/// </summary>
+		private void panel11_SizeChanged(object sender, EventArgs e)
+		{
+			// Measured as if the scroll bar were already shown, so that showing it cannot change the result.
+			int width = panel11.Width - 2 * SystemInformation.BorderSize.Width - SystemInformation.VerticalScrollBarWidth - panel11.Padding.Horizontal;
+			int height = panel11.Padding.Vertical;
+			foreach (Control control in tableLayoutStart.Controls)
+			{
+				int available = Math.Max(1, width - control.Margin.Horizontal);
+				height += control.GetPreferredSize(new System.Drawing.Size(available, 0)).Height + control.Margin.Vertical;
+			}
+			panel11.AutoScrollMinSize = new System.Drawing.Size(0, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -57,35 +79,57 @@
 			label3 = new System.Windows.Forms.Label();
 			label4 = new System.Windows.Forms.Label();
 			btn_Print = new Evvetia.Common.Controls.ColoredButton();
+			tableLayoutStart = new System.Windows.Forms.TableLayoutPanel();
 			panel11.SuspendLayout();
+			tableLayoutStart.SuspendLayout();
 			SuspendLayout();
 			panel11.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
 			panel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			panel11.Controls.Add(btn_Print);
-			panel11.Controls.Add(label3);
-			panel11.Controls.Add(label4);
+			panel11.AutoScroll = true;
+			panel11.Controls.Add(tableLayoutStart);
 			panel11.Dock = System.Windows.Forms.DockStyle.Fill;
 			panel11.Location = new System.Drawing.Point(0, 0);
 			panel11.Name = "panel11";
 			panel11.Padding = new System.Windows.Forms.Padding(12, 11, 12, 11);
 			panel11.Size = new System.Drawing.Size(505, 267);
 			panel11.TabIndex = 9;
-			label3.Anchor = System.Windows.Forms.AnchorStyles.None;
+			panel11.SizeChanged += new System.EventHandler(panel11_SizeChanged);
+			tableLayoutStart.ColumnCount = 1;
+			tableLayoutStart.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			tableLayoutStart.Controls.Add(label3, 0, 1);
+			tableLayoutStart.Controls.Add(label4, 0, 2);
+			tableLayoutStart.Controls.Add(btn_Print, 0, 3);
+			tableLayoutStart.Dock = System.Windows.Forms.DockStyle.Fill;
+			tableLayoutStart.Location = new System.Drawing.Point(12, 11);
+			tableLayoutStart.Name = "tableLayoutStart";
+			tableLayoutStart.RowCount = 5;
+			tableLayoutStart.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
+			tableLayoutStart.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutStart.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutStart.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tableLayoutStart.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
+			tableLayoutStart.Size = new System.Drawing.Size(479, 243);
+			tableLayoutStart.TabIndex = 0;
+			label3.Dock = System.Windows.Forms.DockStyle.Fill;
 			label3.AutoSize = true;
 			label3.Font = new System.Drawing.Font("Tahoma", 18f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
-			label3.Location = new System.Drawing.Point(59, 46);
+			label3.Location = new System.Drawing.Point(0, 40);
+			label3.Margin = new System.Windows.Forms.Padding(0, 0, 0, 18);
 			label3.Name = "label3";
-			label3.Size = new System.Drawing.Size(391, 29);
-			label3.TabIndex = 8;
+			label3.Size = new System.Drawing.Size(479, 29);
+			label3.TabIndex = 0;
 			label3.Text = "Станция записи в аудитории ППЭ";
-			label4.Anchor = System.Windows.Forms.AnchorStyles.None;
+			label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label4.Dock = System.Windows.Forms.DockStyle.Fill;
 			label4.AutoSize = true;
 			label4.Font = new System.Drawing.Font("Tahoma", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
-			label4.Location = new System.Drawing.Point(55, 93);
+			label4.Location = new System.Drawing.Point(0, 87);
+			label4.Margin = new System.Windows.Forms.Padding(0, 0, 0, 28);
 			label4.Name = "label4";
-			label4.Size = new System.Drawing.Size(413, 23);
-			label4.TabIndex = 9;
+			label4.Size = new System.Drawing.Size(479, 23);
+			label4.TabIndex = 1;
 			label4.Text = "Для начала работы нажмите кнопку \"Начать\"";
+			label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			btn_Print.Anchor = System.Windows.Forms.AnchorStyles.None;
 			btn_Print.AutoEllipsis = true;
 			btn_Print.AutoSize = true;
@@ -98,12 +142,12 @@
 			btn_Print.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			btn_Print.Font = new System.Drawing.Font("Segoe UI", 20f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 204);
 			btn_Print.ForeColor = System.Drawing.Color.White;
-			btn_Print.Location = new System.Drawing.Point(160, 152);
+			btn_Print.Location = new System.Drawing.Point(154, 146);
 			btn_Print.Margin = new System.Windows.Forms.Padding(8);
 			btn_Print.Name = "btn_Print";
 			btn_Print.Padding = new System.Windows.Forms.Padding(40, 5, 40, 5);
 			btn_Print.Size = new System.Drawing.Size(171, 48);
-			btn_Print.TabIndex = 24;
+			btn_Print.TabIndex = 2;
 			btn_Print.Text = "Начать";
 			btn_Print.UseVisualStyleBackColor = false;
 			btn_Print.Click += new System.EventHandler(btn_Start_Click);
@@ -117,6 +161,8 @@
 			base.Size = new System.Drawing.Size(505, 267);
 			panel11.ResumeLayout(false);
 			panel11.PerformLayout();
+			tableLayoutStart.ResumeLayout(false);
+			tableLayoutStart.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
